When an install parameter of a node cannot be built, it is written to the log and left out. The node then looks exactly like one that never had that parameter, so an installer front end cannot warn the user before installing with an incomplete set. Let callers ask any node which of its install parameters were left out and why. Let them also ask the same for a node together with everything above it, nearest first. Copied nodes should give the same answer as their source. The built parameters and the log text must stay as they are.

GetInstallParameters treats a failing parameter as something to survive. The catch block writes an error with the parameter's id and the exception message, the loop moves on, and the method returns whatever was built. Its own summary admits that the result can be shorter than the input list. That tolerance is sensible for a package tree, where one bad entry should not stop everything else from loading, so I want to keep it.

The gap is what happens to the knowledge of the failure. It goes to the logger and nowhere else. The return value is a plain list of InstallParameterBase, and the node itself remembers nothing. PackageDataModel and ProductVersionDataModel both wrap the returned list straight into their InstallParameters, so whatever reads those nodes later sees a shorter list with no sign that it is shorter.

Take a node with three parameters whose ids are InstallDir, Port and Lang, where building Port throws with the message "bad value". Today the method returns two items and logs "Error occurred when getting install parameter Port:'bad value'". A node that only ever declared InstallDir and Lang gives the same two items. With the new lines the returned list and the log line are identical, but SkippedInstallParameters on the first node holds one entry, whose Parameter is the Port model and whose Reason is "bad value", while on the second node it is empty.

I considered changing what GetInstallParameters returns, for example a pair of built and skipped items, or an out argument. Both would break the two subclasses that pass the result directly into a List constructor, and each would then need its own property to publish the failures. Letting the exception escape is worse, since it turns one bad parameter into a node that cannot be created. Recording on the base class keeps the signature as it is and gives every node type the answer in one place.

Each entry is a small record with the InstallParameterDataModel and the exception message. I keep the model rather than only its id because a front end probably wants to show more than the id, and the model is already in hand at that point. I keep the message rather than the exception object because that is exactly what the log reports, and a long-lived tree has no need to hold on to stack traces.

Each call gathers its failures in a local list and assigns a read-only wrapper at the end, so the property describes the most recent call. Appending across calls would report the same parameter twice if a node rebuilds its list, and could keep naming one that has since been built successfully. Replacing has a cost too: a subclass that called the helper twice for two separate lists would keep only the second outcome. The known callers each build their InstallParameters from one call, so I accept that and say so in the summary. A list already handed to a reader also never changes underneath it.

The copy constructor needs attention. It takes over the id, the texts, the parent and the database from the source, and without a further line a copied node would claim that nothing had been skipped. Sharing the source's list is safe because it is read-only and is replaced, never modified. If a subclass's copy constructor does call GetInstallParameters again, it runs after the base constructor and simply overwrites the carried value with a fresh one.

A node's own list is not always enough. Product versions carry install parameters as well as packages, and a package probably sits below its version, so checking only the package would miss a failure further up. GetSkippedInstallParametersOnPath starts at the node, yields its entries, and follows Parent until it is null. If a package skipped nothing and its version skipped Port, the package's own property is empty while the path gives the one Port entry. I leave out walking downwards, because the decision to warn is made for the thing being installed, and what it depends on lies above it.

A few edges are worth stating. A node that never calls GetInstallParameters reports an empty list rather than null, because the property starts as an empty array, so callers can enumerate without checking. A null entry in the input whose build throws still fails inside the catch block when its Id is read, just as now; in that case the assignment at the end is not reached and the property keeps its earlier value.

Tests should pin down a mixed list where one parameter fails: the built items keep their order, and the skipped entry carries the right model and message. A second call with only good parameters should leave the property empty. A copy of a node with a failure should report that same failure. Finally, a parent and child that each skip one parameter should give the child's entry first and the parent's second on the path, while each node's own property still shows only its own.

@@ -60,6 +60,13 @@
     /// </summary>
     public DataProviderMetadata DataProvider { get; }
 
+    /// <summary>
+    /// The install parameters of this node that could not be built and are therefore missing from
+    /// its built parameters. It is empty if nothing was left out, never null.
+    /// </summary>
+    public IReadOnlyList<SkippedInstallParameter> SkippedInstallParameters { get; private set; } =
+        Array.Empty<SkippedInstallParameter>();
+
     protected TreeNodeDataModel(DataProviderMetadata providerMetadata = null)
     {
         DataProvider = providerMetadata;
@@ -77,6 +84,8 @@
         installInfoUrl = src.InstallInfoUrl;
         Parent = src.Parent;
         PackageDb = src.PackageDb;
+        // The list is read-only and only ever replaced as a whole, so source and copy can share it.
+        SkippedInstallParameters = src.SkippedInstallParameters;
     }
 
     /// <summary>
@@ -99,12 +108,29 @@
     public abstract void AddChild(ITreeNodeDataModel child);
 
     /// <summary>
+    /// Gets the skipped install parameters of this node and of all nodes above it. The entries of
+    /// this node come first, those of the topmost node last.
+    /// </summary>
+    public IEnumerable<SkippedInstallParameter> GetSkippedInstallParametersOnPath()
+    {
+        for (TreeNodeDataModel node = this; node != null; node = node.Parent)
+        {
+            foreach (SkippedInstallParameter skipped in node.SkippedInstallParameters)
+            {
+                yield return skipped;
+            }
+        }
+    }
+
+    /// <summary>
     /// A parameter that fails to build is logged and skipped, so the result can be shorter than the
-    /// input list.
+    /// input list. The skipped ones are published in <see cref="SkippedInstallParameters"/>, which
+    /// always describes the most recent call.
     /// </summary>
     protected List<InstallParameterBase> GetInstallParameters(List<InstallParameterDataModel> installParameterDataModels)
     {
         var installParameters = new List<InstallParameterBase>();
+        var skippedParameters = new List<SkippedInstallParameter>();
         foreach (InstallParameterDataModel parameter in installParameterDataModels)
         {
             try
@@ -114,8 +140,10 @@
             catch (Exception ex)
             {
                 logger.Error($"Error occurred when getting install parameter {parameter.Id}:'{ex.Message}'");
+                skippedParameters.Add(new SkippedInstallParameter(parameter, ex.Message));
             }
         }
+        SkippedInstallParameters = skippedParameters.AsReadOnly();
         return installParameters;
     }
 
@@ -129,3 +157,10 @@
         return PackageDb.Resources.GetLocalizedString(Thread.CurrentThread.CurrentCulture, stringId);
     }
 }
+
+/// <summary>
+/// An install parameter that was left out of a node because it could not be built.
+/// </summary>
+/// <param name="Parameter">The parameter as it was described in the metadata.</param>
+/// <param name="Reason">The message of the error that occurred while building it.</param>
+public sealed record SkippedInstallParameter(InstallParameterDataModel Parameter, string Reason);
